The locally declared `Attachments` interface does not follow Outlook's member layout. Outlook's attachment collection is a dual interface, so calls through the managed interface go by vtable slot, not by name. Because `Add` is the only member declared, it takes the first slot after `IDispatch`. That slot belongs to a different Outlook member, so adding the calendar file or the PDF to an Outlook mail cannot work reliably.

`Add` should reach Outlook's real `Add` method while callers keep calling it exactly as they do today. The interface's default member, `Item`, should also resolve to an actual member.

The interface is marked `[ComImport]`, `[Guid]` and `[TypeIdentifier]`, and it has no `InterfaceType` attribute. For a COM import that means the CLR treats it as dual: the vtable starts with the three `IUnknown` slots and the four `IDispatch` slots, and each member declared after that gets the next slot in declaration order. The runtime does not look up `Add` by its `DispId(101)` when the call comes through the typed interface. It calls whatever sits at the slot that matches the member's position in the declaration.

Today `Add` is the first and only member, so it maps to slot 7. In Outlook's own attachment collection, slot 7 holds the `Application` property getter. The members run in this order: `Application`, `Class`, `Session`, `Parent`, `Count`, `Item`, `Add`, and then `Remove`. Outlook's real `Add` is therefore at slot 13.

The sender calls `attachments.Add(pdfFilePath, OlAttachmentType.olByValue, Type.Missing, Type.Missing)`. With the current declaration, that call pushes four `VARIANT` arguments and a return pointer into a getter that expects only an out pointer. At best, no attachment is added and an `Application` pointer comes back typed as `Attachment`. More likely the call fails with a COM error or corrupts the stack. The same happens to the calendar file call just before it.

The cause is the declaration alone. The calling code is fine, and the `OlAttachmentType` value `olByValue = 1` is what Outlook expects. So the fix belongs in this interface, and the call sites stay as they are.

One option is to declare every preceding member in full. That means `Application`, `Class`, `Session` and `Parent` with their real types, which would require interfaces for Outlook's application and namespace objects and an `OlObjectClass` enum, none of which this file has. That is a lot of surface nobody here uses, and a wrong return type in any of them risks the same kind of mismatch.

The CLR already has a convention for this situation in type-equivalent interfaces. A method named `_VtblGap{n}_{count}` is not given a slot of its own; it reserves `count` slots. I will use `_VtblGap1_4` to cover the four properties before `Count`.

I will declare `Count` and `Item` for real rather than folding them into the gap. `Count` is an `int` property with `DispId(80)`. `Item` is a method with `DispId(81)` that takes a `VARIANT` index and returns an `Attachment` interface pointer. Both have simple signatures built from types this file already defines, and both are natural companions of a collection.

There is a second reason for `Item`. The interface carries `[DefaultMember("Item")]`, but today no member has that name, so the attribute points at nothing. Declaring `Item` makes the attribute truthful, and late-bound or VB-style default access will find it.

After this, the slots line up. The gap covers 7 to 10, `Count` lands on 11, `Item` on 12, and `Add` on 13, which is Outlook's `Add`. The same pdf call then reaches the real method: `Source` is the path, `Type` is `1`, and the two `Type.Missing` values arrive as missing optional `VARIANT`s. Outlook attaches the file and returns the new `Attachment`.

I keep the signature and attributes of `Add` unchanged: the same `DispId(101)`, the same `MarshalAs(UnmanagedType.Struct)` on each parameter, and the same return marshalling. Callers still compile unchanged and pass the same values. `Remove` follows `Add` in Outlook's layout, but declaring it is not needed for slot alignment, so I leave it out rather than widen the interface without a use. Inheriting `IEnumerable` does not add slots to a COM import's own vtable; enumeration goes through `DISPID_NEWENUM`, so that part needs no change.

I will add remarks to the interface's documentation saying that member order mirrors Outlook's vtable and that the gap member holds slots. Without that note, the next person to tidy the file could reorder or "clean up" the odd-looking method and bring the bug back. The gap method also gets a summary naming the four properties it stands in for.

Edge cases: the gap name must follow the convention exactly, with the leading underscore, the sequence number 1 and the count 4. With a count of 3 or 5, `Add` would land on `Item` or `Remove` and fail in a different way. The `get` accessor of `Count` carries the same `DispId(80)` as the property, in the style the interop types use, so late-bound callers see it consistently. The one-letter-free names `Attachment` and `OlAttachmentType` stay as they are.

A test of this needs a live Outlook, so it probably belongs in a manual or integration check. Create a mail item, take its `Attachments`, call `Add` with a temporary file and `OlAttachmentType.olByValue`, and assert that `Count` goes from 0 to 1. Then check that `Item(1)` returns a non-null `Attachment`. Exercising both `Count` and `Item` around `Add` also confirms that the slots before `Add` are where the declaration claims.

@@ -11,12 +11,43 @@
     /// <summary>
     /// Represents the collection of attachments of an item.
     /// </summary>
+    /// <remarks>
+    /// Outlook exposes this collection as a dual interface, so calls through it are made by
+    /// vtable slot rather than by DispId. The members below must therefore keep Outlook's
+    /// declaration order; slots that are not used here are reserved with a gap method so that
+    /// the following members land in the right slot.
+    /// </remarks>
     [ComImport]
     [DefaultMember("Item")]
     [Guid("0006303C-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     public interface Attachments : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Reserves the vtable slots of the Application, Class, Session and Parent properties,
+        /// which come before Count in Outlook's declaration. Do not remove or reorder.
+        /// </summary>
+        void _VtblGap1_4();
+
+        /// <summary>
+        /// Gets the number of attachments in the collection.
+        /// </summary>
+        [DispId(80)]
+        int Count
+        {
+            [DispId(80)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns an attachment from the collection.
+        /// </summary>
+        /// <param name="Index">Required. The one-based index of the attachment, or a value used to match the default property of an attachment.</param>
+        /// <returns>Attachment</returns>
+        [DispId(81)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Attachment Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+
         /// <summary>
         /// Adds a file, OLE object, or web link to an attachment collection.
         /// </summary>
